The package tests judge a written package by its part names alone. A part that is empty, cut short or filled from the wrong file passes as long as its name is right, and for a workbook's stored Flash report nothing looks at the bytes at all. The extract test also ignores anything written into subfolders. Please make these tests hold packages and extracted folders to the exact names and bytes of their sources. Also cover Flash reports through the wizard and back out through extract, two workbooks sharing one report's files, paths with spaces, and same-named sources given in either order.

The weak point is Parts. It opens a package read-only, takes each part's URI, trims the leading slash and returns the sorted names. It never opens a part's stream, so every assertion built on it says which names are in the package and nothing about what lies behind them. For a utility whose whole job is to carry files from one place to another, that is the less interesting half of the question.

The Flash report test shows the cost most clearly. It expects eight names, from DashboardViewer.swf to logo.gif, and stops there. Suppose the packager creates the logo.gif part but copies nothing into it. Parts still returns the same eight names and the test passes. The source holds the six bytes GIF89a, so a comparison with the file on disk sees six bytes against none and fails, naming logo.gif.

A mix-up is just as invisible today. FlashDefn_1.xml holds a defn element and FlashData_1.xml holds a data element, and if the two bodies were swapped in the package the sorted names would not change. The fixture already gives each file its own text, so the material for a sharper check exists and only the comparison is missing.

I want one comparison used everywhere rather than extra ReadAllBytes lines in each test. The natural form takes the source paths: the expected name is the source's file name, the expected content is whatever that source holds. AssertPackage and AssertFolder both reduce what they look at to a sorted map of name to bytes and hand it to AssertSameFiles. Names are compared first, as two ordinal lists, so a missing or extra file is reported as a list difference and not as a failed dictionary lookup. Only then are bytes compared, with a message that names the file.

The alternative suggested by the present code is to extract every package and compare the folder, as the quiet extract test does. I don't want that as the only route. It needs the extract job to be right before it can say anything about the package job, and if both share a mistake, such as truncating at the same length, the failure no longer tells which half is wrong. Reading the parts directly through the packaging library keeps the two jobs apart, and the round trips remain as checks of extract.

The extract test has two gaps of its own. It lists the target with Directory.GetFiles and no search option, so a stray file in a subfolder goes unseen. FolderContents searches all directories and keys each file by its path relative to the target, so a stray sub/x.txt appears under that name and breaks the name comparison. Nothing that is checked now is lost: a.txt and b.bin are still required at the top of the folder with their exact bytes.

The second gap is in the test data. b.bin is 10000 bytes of i * 7 cut to a byte, and that pattern repeats every 256 positions. Position 0 holds 0 and position 4096 holds 28672 cut to a byte, which is also 0. A copy loop that wrote its first 4096-byte block twice in place of the second would therefore produce an identical file. I add a file of 300000 bytes filled with i % 251. There position 0 holds 0 and position 4096 holds 80, so blocks of that size differ from their neighbours and a repeated or swapped block shows. b.bin stays as it is, because it covers every byte value, which the new pattern doesn't.

For the Flash cases I need the list of files a report names, not just the workbook. FlashWorkbook currently writes them and discards their paths. Splitting that into WriteReportFiles, which writes the six files and returns their full paths, and FlashWorkbook, which takes a file name and only builds the workbook, gives the tests their expected list directly. The texts, the folders and the stored report are unchanged; only the workbook's name becomes a parameter.

That parameter is what makes the shared-report case possible. Two workbooks storing the same report name the same six files, and a package cannot hold two parts with one name. The sensible result is eight parts: six shared files once each, plus both workbooks. The existing same-name test already expects one b.txt from two sources, so this is the same rule reached through the report instead of the command line. I expect the utility to follow it there too, but that still has to be confirmed by running it.

The same-name test itself can be firmer. Today it finds one b.txt and, after an extract, the text "first". That fits the intended rule, but it also fits one that prefers the file in the shorter path. Packing the sources the other way round and expecting the bytes of the file in the sub folder settles that the order given decides. Comparing the package directly with the first file also shows the right body was packed before any extract runs.

The wizard deserves a Flash case because its job is started through a form in this process, while the existing Flash check goes through the quiet switches in a separate one. I drive it with the existing Step helper and one workbook as source. Every file the report names exists, so I register no handler for the errors dialog, and the package must hold the six files and the workbook.

Paths with spaces are worth a case as well. A person's folders commonly contain them, both -src: and -dest: take paths, and a parser that splits in the wrong place would lose files. I put spaces in the source folders, in the package's own name and in the extract target, but not in the packed file names. How a space in a part name is escaped in the URI is a separate question that I don't want to settle by accident here.

One assumption should be watched: that the workbook goes into the package byte for byte. The utility has to open it to find the stored report, but it probably only reads it. The comparison reads the source after the run, so the claim is simply that package and disk agree at that point. If a workbook were altered between packing and the check, the test would say so by name, and that would be worth knowing.

After this Parts has no remaining use, since each of its assertions is replaced by one that checks the same names and the bytes too, so it gives way to PackageContents. The comment at the top describes checking by Parts and has to describe the new comparisons instead. The only new import is System.Collections.Generic, for the sorted dictionary, which uses the ordinal comparer so its keys come out in the order the expected names are sorted in.

@@ -2,11 +2,12 @@
  * Tests the moipkg package utility in two ways. Its private static Main is called by reflection in
  * this process, so forms it opens are answered by Dialogs handlers that must be registered before
  * the call. Quiet jobs start moipkg.exe under mono and require exit code 0. Each test writes its
- * source files with Write into its own folder, then checks the result either with Parts, which
- * lists a package's part names in ordinal order, or by reading back the files an extract run
- * wrote.
+ * source files with Write into its own folder, then checks the result with AssertPackage or
+ * AssertFolder, which compare the names and bytes of everything in a package or an extract folder
+ * with the source files, or by reading back single files an extract run wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
@@ -92,33 +93,50 @@
 			// The destination is prefilled with the source's own folder, and the package is
 			// written to that path with .zip added, as the next assertion shows.
 			Assert.Equal(a + " -> " + Path.Combine(_folder, "docs"), shown);
-			Assert.Equal(new[] { "a.txt" }, Parts(Path.Combine(_folder, "docs.zip")));
+			AssertPackage(Path.Combine(_folder, "docs.zip"), a);
 		}
 
 		[Fact]
 		public void QuietPackageAddsTheFilesOfAWorkbooksStoredFlashReport()
 		{
-			string book = FlashWorkbook(), b = Write("b.txt", "beta"), package = Path.Combine(_folder, "out.zip");
+			string[] reportFiles = WriteReportFiles();
+			string book = FlashWorkbook("flash.xlsx"), b = Write("b.txt", "beta"), package = Path.Combine(_folder, "out.zip");
 			RunProgram("-p", "-q", "-src:" + book + "," + b, "-dest:" + package);
-			// Ordinal order puts upper-case names first, so b.txt follows FlashRes_en.xml;
-			// logo.gif is packed only because FlashAssets_1.xml names it.
-			Assert.Equal(new[] { "DashboardViewer.swf", "FlashAssets_1.xml", "FlashData_1.xml", "FlashDefn_1.xml", "FlashRes_en.xml", "b.txt", "flash.xlsx", "logo.gif" }, Parts(package));
+			// None of the report's files is given as a source; logo.gif is packed only because
+			// FlashAssets_1.xml names it.
+			AssertPackage(package, reportFiles.Concat(new[] { book, b }).ToArray());
+		}
+
+		[Fact]
+		public void WizardPackagesAWorkbookWithTheFilesOfItsFlashReport()
+		{
+			string[] reportFiles = WriteReportFiles();
+			string book = FlashWorkbook("flash.xlsx"), package = Path.Combine(_folder, "wizard.zip");
+			using (var dialogs = new Dialogs())
+			{
+				// Every file the report names exists, so no handler for the errors dialog is
+				// registered.
+				dialogs.On<PackageWizard>(w => Step(w, false, package, book));
+				RunMain();
+			}
+			AssertPackage(package, reportFiles.Concat(new[] { book }).ToArray());
 		}
 
 		[Fact]
 		public void QuietExtractWritesEveryPartIntoAFolderItCreates()
 		{
-			string a = Write("a.txt", "alpha"), b = Path.Combine(_folder, "b.bin"), package = Path.Combine(_folder, "out.zip"), target = Path.Combine(_folder, "new", "dir");
+			string a = Write("a.txt", "alpha"), b = Path.Combine(_folder, "b.bin"), large = Path.Combine(_folder, "large.bin");
+			string package = Path.Combine(_folder, "out.zip"), target = Path.Combine(_folder, "new", "dir");
 			// Each byte is i * 7 truncated to a byte (i = 37 gives 259, stored as 3), giving
 			// binary content that must come back byte for byte.
 			File.WriteAllBytes(b, Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray());
-			RunProgram("-p", "-q", "-src:" + a + "," + b, "-dest:" + package);
+			// The bytes of b.bin repeat every 256, so a block copied twice or out of order would
+			// not show there; a period of 251 makes neighbouring blocks of 4096 bytes differ.
+			File.WriteAllBytes(large, Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray());
+			RunProgram("-p", "-q", "-src:" + a + "," + b + "," + large, "-dest:" + package);
+			AssertPackage(package, a, b, large);
 			RunProgram("-e", "-q", "-src:" + package, "-dest:" + target);
-			// GetFiles does not look into subfolders, so this checks that the extract wrote
-			// exactly the two files at the top of the target.
-			Assert.Equal(new[] { "a.txt", "b.bin" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(target, "a.txt")));
-			Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(target, "b.bin")));
+			AssertFolder(target, a, b, large);
 		}
 
 		[Fact]
@@ -128,12 +146,16 @@
 			// The missing first source must not fail the run, since RunProgram asserts exit code
 			// 0; the two b.txt files share one part name.
 			RunProgram("-p", "-q", "-src:" + Path.Combine(_folder, "gone.txt") + "," + first + "," + second, "-dest:" + package);
-			Assert.Equal(new[] { "b.txt" }, Parts(package));
+			AssertPackage(package, first);
 			RunProgram("-e", "-q", "-src:" + package, "-dest:" + Path.Combine(_folder, "out"));
 			Assert.Equal("first", File.ReadAllText(Path.Combine(_folder, "out", "b.txt")));
+			// The other way round the file in the subfolder is kept, so the order given decides.
+			string swapped = Path.Combine(_folder, "swapped.zip");
+			RunProgram("-p", "-q", "-src:" + second + "," + first, "-dest:" + swapped);
+			AssertPackage(swapped, second);
 			// A missing workbook listed last keeps no file of another kind out of the package.
 			RunProgram("-p", "-q", "-src:" + first + "," + Path.Combine(_folder, "gone.xlsx"), "-dest:" + package);
-			Assert.Equal(new[] { "b.txt" }, Parts(package));
+			AssertPackage(package, first);
 		}
 
 		[Fact]
@@ -152,6 +174,38 @@
 			}
 			// The errors dialog lists the package path itself, not a part.
 			Assert.Equal(new[] { empty }, errors);
+		}
+
+		[Fact]
+		public void QuietExtractGivesBackEveryFileOfAPackagedFlashReport()
+		{
+			string[] reportFiles = WriteReportFiles();
+			string book = FlashWorkbook("flash.xlsx"), package = Path.Combine(_folder, "out.zip"), target = Path.Combine(_folder, "out");
+			RunProgram("-p", "-q", "-src:" + book, "-dest:" + package);
+			RunProgram("-e", "-q", "-src:" + package, "-dest:" + target);
+			// The sources lie in three folders and the workbook beside them; all come out side by
+			// side in the target.
+			AssertFolder(target, reportFiles.Concat(new[] { book }).ToArray());
+		}
+
+		[Fact]
+		public void QuietPackageKeepsOneCopyOfTheFilesTwoWorkbooksShare()
+		{
+			string[] reportFiles = WriteReportFiles();
+			string first = FlashWorkbook("flash.xlsx"), second = FlashWorkbook("again.xlsx"), package = Path.Combine(_folder, "out.zip");
+			RunProgram("-p", "-q", "-src:" + first + "," + second, "-dest:" + package);
+			AssertPackage(package, reportFiles.Concat(new[] { first, second }).ToArray());
+		}
+
+		[Fact]
+		public void QuietJobsTakePathsWithSpaces()
+		{
+			string a = Write(Path.Combine("my docs", "a.txt"), "alpha"), b = Write(Path.Combine("my docs", "sub folder", "b.txt"), "beta");
+			string package = Path.Combine(_folder, "my docs", "out file.zip"), target = Path.Combine(_folder, "new dir");
+			RunProgram("-p", "-q", "-src:" + a + "," + b, "-dest:" + package);
+			AssertPackage(package, a, b);
+			RunProgram("-e", "-q", "-src:" + package, "-dest:" + target);
+			AssertFolder(target, a, b);
 		}
 
 		private static Type MainType => Assembly.Load("moipkg").GetType("PackageUtilityApp.PackageUtilityMain");
@@ -203,18 +257,27 @@
 			return path;
 		}
 
-		/// <summary>A stand-in Excel workbook with one stored Flash report, and the files that report names (one asset image).</summary>
-		private string FlashWorkbook()
+		/// <summary>Writes the files the stored Flash report names (one asset image) and returns their full paths.</summary>
+		private string[] WriteReportFiles()
+		{
+			string logo = Write(Path.Combine("images", "logo.gif"), "GIF89a");
+			return new[]
+			{
+				Write(Path.Combine("data", "FlashDefn_1.xml"), "<defn/>"),
+				Write(Path.Combine("data", "FlashData_1.xml"), "<data/>"),
+				// The asset file names the logo by its full path under images, which is how the
+				// package finds it.
+				Write(Path.Combine("data", "FlashAssets_1.xml"), "<flex_resource><images><image_path>" + logo + "</image_path></images></flex_resource>"),
+				Write(Path.Combine("control", "DashboardViewer.swf"), "FWS"),
+				Write(Path.Combine("control", "FlashRes_en.xml"), "<res/>"),
+				logo
+			};
+		}
+
+		/// <summary>A stand-in Excel workbook of the given file name with one stored Flash report, which names the files of WriteReportFiles.</summary>
+		private string FlashWorkbook(string name)
 		{
 			string data = Path.Combine(_folder, "data"), control = Path.Combine(_folder, "control");
-			Write(Path.Combine("data", "FlashDefn_1.xml"), "<defn/>");
-			Write(Path.Combine("data", "FlashData_1.xml"), "<data/>");
-			string logo = Write(Path.Combine("images", "logo.gif"), "GIF89a");
-			// The asset file names the logo by its full path under images, which is how the
-			// package finds it.
-			Write(Path.Combine("data", "FlashAssets_1.xml"), "<flex_resource><images><image_path>" + logo + "</image_path></images></flex_resource>");
-			Write(Path.Combine("control", "DashboardViewer.swf"), "FWS");
-			Write(Path.Combine("control", "FlashRes_en.xml"), "<res/>");
 			var excel = new Excel.Application();
 			Excel.Workbook workbook = excel.Workbooks.Add();
 			var reports = (Excel.Worksheet)workbook.Worksheets.Add();
@@ -223,7 +286,7 @@
 			// A1 holds 1 and A2 holds the report XML, with {0} and {1} filled in with the data and
 			// control folders.
 			reports.Range["A2"].Value2 = string.Format(StoredFlashReport, data, control);
-			string book = Path.Combine(_folder, "flash.xlsx");
+			string book = Path.Combine(_folder, name);
 			workbook.SaveAs(book);
 			// Excel quits once the workbook is saved, so that the file is released before moipkg
 			// reads it.
@@ -231,12 +294,52 @@
 			return book;
 		}
 
-		private static string[] Parts(string package)
-		{
+		/// <summary>Asserts that the package holds the given source files and nothing else, each under its file name and with its bytes.</summary>
+		private static void AssertPackage(string package, params string[] files) => AssertSameFiles(files, PackageContents(package));
+
+		/// <summary>Asserts the same of a folder an extract run wrote, its subfolders included.</summary>
+		private static void AssertFolder(string folder, params string[] files) => AssertSameFiles(files, FolderContents(folder));
+
+		private static void AssertSameFiles(string[] files, SortedDictionary<string, byte[]> found)
+		{
+			// The names come first, so a missing or extra file is reported as a difference of two
+			// lists and not as a failed lookup in the loop.
+			Assert.Equal(files.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(), found.Keys.ToArray());
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				Assert.True(File.ReadAllBytes(file).SequenceEqual(found[name]), name + " differs from " + file);
+			}
+		}
+
+		/// <summary>The bytes of every part by part name, in ordinal order.</summary>
+		private static SortedDictionary<string, byte[]> PackageContents(string package)
+		{
+			var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
 			// The package is opened read-only, and TrimStart turns a part URI such as /a.txt into
 			// a.txt.
 			using (Package zip = Package.Open(package, FileMode.Open, FileAccess.Read))
-				return zip.GetParts().Select(p => p.Uri.ToString().TrimStart('/')).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			{
+				foreach (PackagePart part in zip.GetParts())
+				{
+					using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+					using (var copy = new MemoryStream())
+					{
+						stream.CopyTo(copy);
+						contents.Add(part.Uri.ToString().TrimStart('/'), copy.ToArray());
+					}
+				}
+			}
+			return contents;
+		}
+
+		/// <summary>The bytes of every file by its path relative to the folder, in ordinal order.</summary>
+		private static SortedDictionary<string, byte[]> FolderContents(string folder)
+		{
+			var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				contents.Add(path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar), File.ReadAllBytes(path));
+			return contents;
 		}
 	}
 }
